Restoring a saved block always overwrites the block's maximum health with the saved one. If a block type's maximum is later rebalanced, blocks from older saves keep the old figure, while newly built ones get the new one. Code that restores a block should be able to ask for the block to keep its own maximum and receive the same share of it that it had when saved. A worn block should not drop to zero, and records without a saved maximum should still give a sensible result. Callers that ask for nothing must get exactly what they get today, and the save format must not change.

RestoreBlock takes the record's maximum as the truth. When maxHealth is above 0 it is assigned to block.MaxHealth, and when health is above 0 it goes to SetHealth. The block arrives with a maximum of its own, which the comment there acknowledges by saying it keeps the values it spawned with when the save holds no health. As soon as the save does hold a maximum, the block's own figure is gone, and the caller has no say in it.

That is right for a faithful reload and wrong after a balance change. Take a record with health 50 and maxHealth 100, restored onto a block whose own maximum is now 200. Today the block ends up with MaxHealth 100 and SetHealth is called with 50. Saving that block again would presumably write 100 once more, so the old figure can survive indefinitely. What I want available is a block that stays at 200 and is set to 100, because it was half worn when it was saved.

Leaving out the maximum alone would not be enough. With the same record, SetHealth(50) on a block of 200 turns a half-worn block into one at a quarter. In the other direction, a record of 100 out of 100 on a block whose maximum is now 60 would pass a health above the maximum, and I would be relying on SetHealth to cope with that. The record already holds both numbers needed to work out the share, so the conversion belongs here, not in each caller.

I make this a choice instead of changing the default. BlockCreator and SaveLoad both call RestoreBlock with just the block, and their results should not shift under them. The one-argument method therefore stays and passes the mode that means "as saved", while a second form takes the mode explicitly. I prefer a small nested enum, HealthRestore, to a bare bool, because a true or false at the call site says nothing about which maximum wins. Nesting it in the record also keeps a fairly general name out of the global namespace.

In the Saved mode the path matches today's: the maximum is assigned first if it is above 0, and the saved health is then passed on if it is above 0. The order matters, since the present comment relies on the saved maximum being in place before SetHealth runs, so I keep it. In ScaleToBlock the assignment to MaxHealth is skipped, and the health to apply is computed from whatever the block reports as its maximum. Both modes then meet at the same check before SetHealth and continue into the colour handling, which has nothing to do with the choice.

Rounding needs a decision because these are whole numbers. I round down, so that wear is not rounded away: 99 of 100 onto a maximum of 10 gives 9, where rounding to nearest would give 10 and repair the block for free. Rounding down has its own trap at the low end. A record of 1 out of 300 onto a maximum of 100 comes out as 0, which the check before SetHealth would skip, leaving the block at its spawn health. A floor of 1 avoids that. With a block maximum of 1 the result can only be 1, which is unavoidable.

Missing values need care, since SetDefaults puts -1 in both health fields. If health is 0 or -1, the scaled mode applies nothing, the same treatment as today. If health is present but the maximum is not, there is no share to compute, so I use the saved health and cap it at the block's maximum: 80 onto a block of 50 gives 50, and 30 gives 30. A block that itself reports a maximum of 0 or less offers nothing to scale against, so its health is left alone. A saved health above its saved maximum is also capped at the block's own.

The multiplication happens in long before the division. Health values are probably small, but the product of two ints can overflow where the final result would fit, and widening costs nothing. After the cap the value is never above the block's maximum, so casting back to int is safe.

Nothing about what is stored has to change. The mode is an argument at restore time and not a field of the record, so GetObjectData needs no new key and older saves can be restored either way. The comments do need attention: the file header should mention the choice, and the note beside the -1 defaults should say what a missing maximum means when scaling, because that case is no longer a plain skip.

A test should first pin the one-argument call: 50 of 100 onto a block of 200 still sets the maximum to 100 and passes 50. For the scaled mode it should check that the same record leaves 200 in place and passes 100, that 1 of 300 onto 100 passes 1, that 80 with no saved maximum onto 50 passes 50, and that a record with health -1 never reaches SetHealth. A painted record restored in both modes should end with the same colour.

@@ -3,6 +3,8 @@
  * network indexes, health and colour, each under its own key. RestoreBlock applies only health and
  * colour; it needs the block to exist already. SetDefaults uses -1 for health and 0 for colour,
  * which RestoreBlock reads as "not saved" and leaves the block's own values.
+ * A caller of RestoreBlock may ask for the saved health to be scaled to the maximum the block
+ * already has; otherwise the saved maximum replaces it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,17 @@
 [Serializable]
 public class RGD_Block : RGD
 {
+	/// <summary>
+	/// Which maximum wins when the saved one and the block's own differ.
+	/// </summary>
+	public enum HealthRestore
+	{
+		// The block takes over the saved maximum and the saved health as they are.
+		Saved,
+		// The block keeps its own maximum and gets the same share of it that was saved.
+		ScaleToBlock
+	}
+
 	public int blockIndex;
 	/// <summary>
 	/// Local coordinates relative to the block's parent, not world space.
@@ -100,16 +113,28 @@
 
 	public void RestoreBlock(Block block)
 	{
+		RestoreBlock(block, HealthRestore.Saved);
+	}
+
+	/// <summary>
+	/// Applies health in the chosen way, then the saved colour, which does not depend on it.
+	/// </summary>
+	public void RestoreBlock(Block block, HealthRestore healthRestore)
+	{
 		if (block == null)
 			return;
 
+		bool useSaved = healthRestore == HealthRestore.Saved;
+
 		// -1 means the save holds no health, so the block keeps the values it spawned with.
-		if (maxHealth > 0)
+		if (useSaved && maxHealth > 0)
 			block.MaxHealth = maxHealth;
-		// MaxHealth is restored first, so SetHealth runs with the saved maximum already in place.
+		// MaxHealth is settled first, so SetHealth runs with the final maximum already in place.
 		// A saved health of 0 is skipped like -1.
-		if (health > 0)
-			block.SetHealth(health);
+		int restoredHealth = useSaved ? health : GetScaledHealth(block.MaxHealth);
+
+		if (restoredHealth > 0)
+			block.SetHealth(restoredHealth);
 
 		// Colour 0 is unpainted, which a new block already is.
 		if (colorIndex != 0)
@@ -120,6 +145,24 @@
 			if (color != null)
 				block.SetInstanceColor(color);
 		}
+	}
+
+	/// <summary>
+	/// The saved health as a share of the given maximum, or -1 when there is nothing to apply.
+	/// </summary>
+	private int GetScaledHealth(int blockMaxHealth)
+	{
+		if (health <= 0 || blockMaxHealth <= 0)
+			return -1;
+
+		// Without a saved maximum there is no share to work out, so the health is only capped.
+		if (maxHealth <= 0)
+			return Math.Min(health, blockMaxHealth);
+
+		// Rounds down so wear is not rounded away; the floor of 1 keeps a worn block above 0.
+		long scaled = (long)health * blockMaxHealth / maxHealth;
+
+		return (int)Math.Max(1L, Math.Min(scaled, (long)blockMaxHealth));
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -151,7 +194,8 @@
 		blockObjectIndex = 0;
 		networkedObjectIndex = 0;
 		networkedBehaviourIndex = 0;
-		// health and maxHealth default to -1 so that RestoreBlock skips them when absent.
+		// health and maxHealth default to -1 so that RestoreBlock skips them when absent. When
+		// scaling, a missing maxHealth means the saved health is capped instead of scaled.
 		health = -1;
 		maxHealth = -1;
 		colorIndex = 0;
